GetFilteredElementCollectorByPointContains can already be limited to a given list of element ids through searchInElements, but the box searches around an element, around a point, within an outline and between the two corners given to GetFilteredElementCollectorByBoundingBoxXYZ always cover the whole document. A caller who only cares about a known set has to discard the rest afterwards. Let those searches, and the element and family instance lists built on the element search, optionally take the same searchInElements list, with the same meaning: a missing or empty list searches the whole document. Existing calls must keep their results.

The need comes from an uneven set of options. GetFilteredElementCollectorByPointContains, in the version with a tolerance, accepts searchInElements and starts its FilteredElementCollector from those ids when the list has entries. The box-based builders have no such parameter. Each of them starts with new FilteredElementCollector(document), or with element.Document for the element version, so each one always covers every element in the document.

That matters when the caller already has a candidate set, for example a selection or the result of an earlier query. Today such a caller must run the search over the document and then compare ids by hand. The two list helpers make this more visible. GetElementsByBoundingBoxXYZ and GetFamilyInstancesByBoundingBoxXYZ return finished lists, so the collector is already iterated when the caller receives the result, and any narrowing by id can only happen afterwards.

I want to reuse the parameter that already exists instead of inventing a second convention. The same name, the same System.Collections.Generic.List of ElementId and the same null default go on the element, cubic, point, outline and two-corner builders. A looser collection type would accept more inputs, but it would make neighbouring methods differ for no clear benefit, and the existing check goes through CollectionUtils.IsNullOrEmptyIList, which already works with this list type.

The choice between the two FilteredElementCollector constructors currently sits inside the point containment builder. Copying that if/else into four more methods would invite them to drift apart, so I move it into one private method, CreateCollector, and let the point containment builder call it as well. The builder still creates its BoundingBoxContainsPointFilter first and still applies the same filter and the instance restriction afterwards, so its behaviour does not change. Only the place where the starting collector is chosen moves.

Take an element with id 100 whose bounding box meets those of elements 101, 102 and 103, while element 205 is far away. Today GetElementsByBoundingBoxXYZ() on element 100 returns 101, 102 and 103, and there is no way to say that only 102 and 205 are of interest. With searchInElements holding 102 and 205, the collector starts from those two ids, the box filter rejects 205, and the result is 102 alone. With no list, the result is still 101, 102 and 103.

The cubic builder behaves in the same way. For point (5,5,5) and distance 2, the box spans (3,3,3) to (7,7,7), and today everything in the document that meets this box passes, element types included. With a list of ids, the box stays the same and only the listed elements are tested against it. The new option does not exclude element types, so the comment on that builder remains true and only gains a sentence about the list.

An empty list deserves care. A caller who chains two searches may pass an empty result from the first and expect nothing back, yet the second search will cover the whole document. I considered treating an empty list as a request for an empty result, but the point containment builder already reads it as no restriction, and two meanings for one parameter name would be worse than one slightly surprising meaning. I keep the existing rule and state it in the comments of the element builder and of CreateCollector, so the caller can check for an empty list first.

The source element can itself be in the list. GetElementsByBoundingBoxXYZ still removes it by comparing e.Id with element.Id, so passing 100 along with 102 in the earlier example still gives only 102. GetFamilyInstancesByBoundingBoxXYZ passes true for justNotElementTypes and hands the list on, then keeps only FamilyInstance objects, so it inherits both the restriction and the removal of the element itself.

Ids that do not belong to the document are the other awkward input. The collector constructor probably rejects some of these lists, and I do not want to add a validation step of my own. In the element and point builders such an error ends as a null collector, which is what their comments already promise for any exception. The outline and two-corner builders have no exception handling, so there the error reaches the caller, again as their comments say. CreateCollector therefore catches nothing and leaves that decision to the builder that calls it.

Compatibility rests on the position of the new parameter. It comes last and has a default in every public method, so existing source calls bind as before. The area calculation passes a room and true, the connector code passes a point with 0.001 or 0.01, and the collector helper passes two corners and true; none of them supplies a list, so they all get the whole-document collector. The two GetFilteredElementCollectorByBoundingBoxXYZ overloads still differ in their first argument. Assemblies that are already built against the old signatures do need recompiling, because optional parameters are resolved at compile time.

GetFilteredElementCollectorByPoint needs one extra step, because it does not create a collector itself. It obtains an outline from the point and distanceUp and delegates to GetFilteredElementCollectorByOutline. The list has to be passed through that call, otherwise the option would be accepted and silently ignored. The null check on the outline stays in front of it, so a missing outline still gives null whether or not a list is supplied.

A test needs a Revit document, so it probably has to run inside the host application. It should place three overlapping elements and one distant one, then check for each builder that omitting the list, passing null and passing an empty list give the same ids. It should also check that a list with one overlapping and one distant id yields only the overlapping one. For the list helpers it should include the source element in the list and confirm that it is absent from the result. One call through GetFilteredElementCollectorByPoint should confirm that the delegation keeps the restriction.

@@ -136,14 +136,16 @@
         /// <summary>
         /// Uses the element's model bounding box (null view) and searches the element's own
         /// document. Returns null when no outline can be built or any step throws. Element types
-        /// are excluded only when justNotElementTypes is true.
-        /// </summary>
-        public static FilteredElementCollector GetFilteredElementCollectorByBoundingBoxXYZ(this Element element, bool justNotElementTypes = false) {
+        /// are excluded only when justNotElementTypes is true. When searchInElements has entries,
+        /// only those ids are searched. A null or empty list searches the whole document.
+        /// </summary>
+        public static FilteredElementCollector GetFilteredElementCollectorByBoundingBoxXYZ
+            (this Element element, bool justNotElementTypes = false, System.Collections.Generic.List<ElementId> searchInElements = null) {
             try {
                 Outline outline = BoundingBoxUtils.GetOutline(element.get_BoundingBox(null));
                 if (outline == null) { return null; }
                 BoundingBoxIntersectsFilter bBoxIntersectsFilter = new BoundingBoxIntersectsFilter(outline);
-                FilteredElementCollector collector = new FilteredElementCollector(element.Document);
+                FilteredElementCollector collector = CreateCollector(element.Document, searchInElements);
                 collector.WherePasses(bBoxIntersectsFilter);
                 if (justNotElementTypes) { collector.WhereElementIsNotElementType(); }
                 return collector;
@@ -153,31 +155,40 @@
             return null;
         }
 
-        /// <summary>The other elements whose bounding boxes meet this element's (see above).</summary>
-        public static List<Element> GetElementsByBoundingBoxXYZ(this Element element, bool justNotElementTypes = false) {
-            return element.GetFilteredElementCollectorByBoundingBoxXYZ(justNotElementTypes)?
+        /// <summary>
+        /// The other elements whose bounding boxes meet this element's. Both options work as in the
+        /// collector above, and the element itself is left out even if searchInElements names it.
+        /// </summary>
+        public static List<Element> GetElementsByBoundingBoxXYZ
+            (this Element element, bool justNotElementTypes = false, System.Collections.Generic.List<ElementId> searchInElements = null) {
+            return element.GetFilteredElementCollectorByBoundingBoxXYZ(justNotElementTypes, searchInElements)?
                 .Where(e => e.Id != element.Id).ToList() ?? new List<Element>();
         }
 
-        /// <summary>The other family instances whose bounding boxes meet this element's.</summary>
-        public static List<FamilyInstance> GetFamilyInstancesByBoundingBoxXYZ(this Element element) {
-            return element.GetElementsByBoundingBoxXYZ(true).OfType<FamilyInstance>().ToList();
+        /// <summary>
+        /// The other family instances whose bounding boxes meet this element's, taken only from
+        /// searchInElements when that list has entries.
+        /// </summary>
+        public static List<FamilyInstance> GetFamilyInstancesByBoundingBoxXYZ
+            (this Element element, System.Collections.Generic.List<ElementId> searchInElements = null) {
+            return element.GetElementsByBoundingBoxXYZ(true, searchInElements).OfType<FamilyInstance>().ToList();
         }
 
 
         /// <summary>
         /// Builds a cube centred on the point with half-size distance in internal units. For
         /// example, point (5,5,5) with distance 2 spans (3,3,3) to (7,7,7). Element types are not
-        /// excluded.
-        /// </summary>
-        public static FilteredElementCollector GetFilteredElementCollectorByPointCubic(this Document document, XYZ point, double distance = 2) {
+        /// excluded. When searchInElements has entries, only those ids are searched.
+        /// </summary>
+        public static FilteredElementCollector GetFilteredElementCollectorByPointCubic
+            (this Document document, XYZ point, double distance = 2, System.Collections.Generic.List<ElementId> searchInElements = null) {
         
                 try {
                     XYZ minPoint = new XYZ(point.X - distance, point.Y - distance, point.Z - distance);
                     XYZ maxPoint = new XYZ(point.X + distance, point.Y + distance, point.Z + distance);
 
                     BoundingBoxIntersectsFilter bBoxIntersectsFilter = new BoundingBoxIntersectsFilter(new Outline(minPoint, maxPoint));
-                    FilteredElementCollector collector = new FilteredElementCollector(document);
+                    FilteredElementCollector collector = CreateCollector(document, searchInElements);
                     collector.WherePasses(bBoxIntersectsFilter);
 
                     return collector;
@@ -189,13 +200,15 @@
         /// <summary>
         /// Delegates to GetFilteredElementCollectorByOutline with the outline that
         /// BoundingBoxUtils.GetOutline builds from the point and distanceUp. Returns null if no
-        /// outline is produced or an exception occurs.
-        /// </summary>
-        public static FilteredElementCollector GetFilteredElementCollectorByPoint(this Document document, XYZ point, double distanceUp = 2) {
+        /// outline is produced or an exception occurs. When searchInElements has entries, only
+        /// those ids are searched.
+        /// </summary>
+        public static FilteredElementCollector GetFilteredElementCollectorByPoint
+            (this Document document, XYZ point, double distanceUp = 2, System.Collections.Generic.List<ElementId> searchInElements = null) {
             try {
                 Outline outline = BoundingBoxUtils.GetOutline(point, distanceUp);
                 if (outline == null) { return null; }
-                return GetFilteredElementCollectorByOutline(document, outline);
+                return GetFilteredElementCollectorByOutline(document, outline, searchInElements);
             }
             catch (Exception) {
             }
@@ -205,12 +218,14 @@
 
         /// <summary>
         /// A null outline returns null. This method has no exception handling, so errors from the
-        /// filter or collector reach the caller.
-        /// </summary>
-        public static FilteredElementCollector GetFilteredElementCollectorByOutline(Document document, Outline bBoxOutline) {
+        /// filter or collector reach the caller. When searchInElements has entries, only those ids
+        /// are searched.
+        /// </summary>
+        public static FilteredElementCollector GetFilteredElementCollectorByOutline
+            (Document document, Outline bBoxOutline, System.Collections.Generic.List<ElementId> searchInElements = null) {
             if (bBoxOutline != null) {
                 BoundingBoxIntersectsFilter bBoxIntersectsFilter = new BoundingBoxIntersectsFilter(bBoxOutline);
-                FilteredElementCollector collector = new FilteredElementCollector(document);
+                FilteredElementCollector collector = CreateCollector(document, searchInElements);
                 collector.WherePasses(bBoxIntersectsFilter);
 
                 return collector;
@@ -248,12 +263,7 @@
             (this Document document, XYZ point, double tolerance, System.Collections.Generic.List<ElementId> searchInElements = null) {
             try {
                 BoundingBoxContainsPointFilter bBoxContainsPointFilter = new BoundingBoxContainsPointFilter(point, tolerance);
-                FilteredElementCollector collector = null;
-
-                if (!CollectionUtils.IsNullOrEmptyIList(searchInElements)) {
-                    collector = new FilteredElementCollector(document, searchInElements);
-                }
-                else { collector = new FilteredElementCollector(document); }
+                FilteredElementCollector collector = CreateCollector(document, searchInElements);
 
                 collector.WherePasses(bBoxContainsPointFilter).WhereElementIsNotElementType();
 
@@ -268,18 +278,33 @@
 
         /// <summary>
         /// Unlike the element overload, this one has no exception handling. Errors from building
-        /// the outline or filter reach the caller, and a null outline returns null.
+        /// the outline or filter reach the caller, and a null outline returns null. When
+        /// searchInElements has entries, only those ids are searched.
         /// </summary>
         public static FilteredElementCollector GetFilteredElementCollectorByBoundingBoxXYZ
-            (Document document, XYZ p0, XYZ p1, bool justNotElementTypes = false) {
+            (Document document, XYZ p0, XYZ p1, bool justNotElementTypes = false,
+            System.Collections.Generic.List<ElementId> searchInElements = null) {
             Outline outline = BoundingBoxUtils.GetOutline(p0, p1);
             if (outline == null) { return null; }
             BoundingBoxIntersectsFilter bBoxIntersectsFilter = new BoundingBoxIntersectsFilter(outline);
-            FilteredElementCollector collector = new FilteredElementCollector(document);
+            FilteredElementCollector collector = CreateCollector(document, searchInElements);
             collector.WherePasses(bBoxIntersectsFilter);
             if (justNotElementTypes) { collector.WhereElementIsNotElementType(); }
             return collector;
         }
+
+        /// <summary>
+        /// Starts the collector for the builders that take searchInElements. When the list has
+        /// entries, only those ids are searched. A null or empty list searches the whole document.
+        /// Exceptions are left to the calling builder.
+        /// </summary>
+        private static FilteredElementCollector CreateCollector
+            (Document document, System.Collections.Generic.List<ElementId> searchInElements) {
+            if (!CollectionUtils.IsNullOrEmptyIList(searchInElements)) {
+                return new FilteredElementCollector(document, searchInElements);
+            }
+            return new FilteredElementCollector(document);
+        }
         #endregion
 
         #region GetFilteredElementCollectorOnClass
